A source criteria container loads its mode and item from saved conjunctions, but keeps no record of what it loaded. Once someone has changed the source criteria, there is no way back to the loaded state unless the owning code still holds the conjunctions and loads them all again. Code that owns the container should be able to drop the changes made since the last load and get the loaded mode and item back. It should also be able to tell whether going back leads to saved criteria or to empty ones. Loading and saving should otherwise work as they do today.

SetDto picks a SourceCriteriaContainerDto, calls Initialize with its CurrentMode, hands its CriteriaItem to the criteria item, and returns. The chosen DTO lives only in the local variable sourceCriteriaContainerDto, so nothing of the loaded state outlives the call. The class has two readonly fields, _ioc and _input, and neither has anything to do with loaded criteria. The need follows directly from that: the container is the one place that knows which source container it selected, and it forgets it at once.

Take a saved container with mode Local and an item I will call A. SetDto initializes the mode to Local and passes A to the item. The user then changes the item to B. Under the present lines the only thing the container can still produce is what ToDto builds from the current mode and item, which is Local with B. A is unreachable from here. Under the new lines A is still held in _loadedCriteria, and RevertToLoadedCriteria initializes Local again and passes A to the item a second time.

The second example is an empty sequence of conjunctions. Today the fallback builds a new DTO with an empty SourceCriteriaItemDto and applies it. That stays, and the same fallback becomes the state to return to, with HasSavedCriteria false. In the first example HasSavedCriteria is true. The distinction matters to an owner, because "go back to what was saved" and "clear the criteria" are different offers to a user, even though the call behind them is the same.

I could leave the container alone and have the owner keep the conjunctions and call SetDto again. That pushes the bookkeeping outward and repeats the search for the right container every time. It also depends on the owner's list staying as it was at load time. Keeping the selected state where the selection is made is smaller and harder to get wrong.

Another option is to take the baseline by calling ToDto right after loading, so that it is built from the view models. I decide against it because the item may well need time to settle after its SetDto, for instance if it has to look something up. A baseline read back too early would then be incomplete, and reverting would make that loss permanent. Keeping the input that was applied avoids the question.

What I keep is a fresh SourceCriteriaContainerDto holding only the mode and the item, not the one found in the conjunctions. The found container belongs to the caller, who is free to set another CurrentMode on it later, and that should not shift the point we return to. The item DTO itself is still shared by reference, because I have no way to copy it from here without knowing its members. This rests on the criteria item not writing into the DTO it receives. That is probably so, since it is also asked to build a DTO of its own, but it has to be checked.

Before any load there must still be a defined answer. The constructor initializes SourceMode.Local, so it also sets _loadedCriteria to Local with an empty SourceCriteriaItemDto. That way the field is never null and the revert path has no special case. I set the mode explicitly here, unlike the fallback in SetDto, which leaves CurrentMode at whatever the DTO starts with. I leave that fallback alone, since changing the mode it yields would change the result of an ordinary load.

Applying the state should exist once. I move the Initialize call and the item's SetDto call into a private ApplyLoadedCriteria, which both SetDto and the revert use. The order stays mode first, item second, and the conditional cast to ICriteriaItemDtoProvider stays as well, so an item that does not provide DTOs is still skipped quietly. A saved container whose CriteriaItem is null passes that null on exactly as it does now, on load and on revert alike.

The factory for this class hands out ISourceCriteriaContainerViewModel, so a public method on the internal class alone would be awkward to reach. Extending that interface would touch another file and any other implementer. Instead I declare a small internal interface, ISourceCriteriaRevertProvider, next to the input class, and let the view model implement it. The code already reaches ICriteriaItemDtoProvider through a cast, so an owner can do the same here. SourceCriteriaViewModel builds the input from a conjunction and a view id, and neither that constructor nor the factory signature changes. If the IocType registration covers every implemented interface, the new one is probably registered too, which should be harmless.

ToDto deliberately does not move the baseline. Building a DTO looks like saving, but it could just as well serve a search, and the container is not told which. If it moved the baseline, a user who runs a query with B would quietly lose the way back to A. The cost is that after a real save, reverting still leads to the criteria of the last load until SetDto runs again with the saved conjunctions. I state this in the comment on ToDto so that nobody reads it as an oversight.

Tests should pin down the sequence first: load a container with item A, change the item, revert, and check that the item provider receives A again and that the mode is the loaded one. A second load with another item should replace the baseline, so that reverting leads to the later item and not to A. Changing CurrentMode on the caller's container after the load should have no effect on a revert. Calling ToDto between the change and the revert should not alter the outcome either.

The flag needs its own cases: false on a new container, true after a load that finds a source container, and false again after a following load that finds none. Reverting on a new container should give Local and an empty item. Reverting twice in a row should simply apply the same state twice. No screen uses the ability yet, so wiring it to a command is a later step for the owning view model. The comment at the top of the file has to describe the kept state as well, because it summarises what SetDto and ToDto do.

@@ -3,7 +3,9 @@
  * a source criteria item owned by this container and initializes the mode to Local. SetDto takes
  * the first SourceCriteriaContainerDto found across the saved conjunctions, or an empty one if
  * there is none. It re-initializes the mode from that DTO and hands the item DTO to the criteria
- * item. ToDto builds the DTO back from the current mode and item.
+ * item. What SetDto applied is kept, so that RevertToLoadedCriteria can put the mode and the item
+ * back to it after they have been changed. ToDto builds the DTO back from the current mode and
+ * item and does not move that kept state.
  */
 namespace Welvidex.Opentree.Desktop.ExplorerControl.Navigation
 {
@@ -12,6 +14,27 @@
     using System.Linq;
     using Autofac.Extras.Bootstrap;
     using Welvidex.Opentree.Application;
+
+    /// <summary>
+    /// Implemented by a source criteria container that can go back to the criteria it last loaded.
+    /// Reached by a cast from the container view model, in the way the DTO providers are.
+    /// </summary>
+    internal interface ISourceCriteriaRevertProvider
+    {
+        /// <summary>
+        /// True when the last load found a saved source container; false before any load and after
+        /// a load that found none, when reverting leads to empty criteria.
+        /// </summary>
+        bool HasSavedCriteria
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Drops the changes made since the last load and applies the loaded mode and item again.
+        /// </summary>
+        void RevertToLoadedCriteria();
+    }
 
     /// <summary>
     /// Unlike the other inputs here, Conjunction has a public setter; the constructor still rejects
@@ -43,10 +66,18 @@
     }
 
     [IocType]
-    internal class SourceCriteriaContainerViewModel : AbstractCriteriaContainerViewModel, ICriteriaContainerDtoProvider, ISourceCriteriaContainerViewModel
+    internal class SourceCriteriaContainerViewModel : AbstractCriteriaContainerViewModel, ICriteriaContainerDtoProvider, ISourceCriteriaContainerViewModel, ISourceCriteriaRevertProvider
     {
         private readonly ISourceCriteriaContainerViewModelAggregateService _ioc;
         private readonly SourceCriteriaContainerViewModelInput _input;
+        // The mode and item of the last SetDto, or Local with an empty item before that.
+        private SourceCriteriaContainerDto _loadedCriteria;
+
+        public bool HasSavedCriteria
+        {
+            get;
+            private set;
+        }
 
         public SourceCriteriaContainerViewModel(ISourceCriteriaContainerViewModelAggregateService ioc, SourceCriteriaContainerViewModelInput input)
             : base(ioc, input?.Conjunction, input.ViewId)
@@ -57,6 +88,12 @@
             // passed on.
             this.CriteriaItem = this._ioc.CreateSourceCriteriaItemViewModel(new SourceCriteriaItemViewModelInput(this));
             this.Initialize(SourceMode.Local);
+            // Until something is loaded, reverting leads back to this mode and an empty item.
+            this._loadedCriteria = new SourceCriteriaContainerDto
+            {
+                CurrentMode = SourceMode.Local,
+                CriteriaItem = new SourceCriteriaItemDto()
+            };
         }
 
         public void SetDto(IEnumerable<ConjunctionDto> conjunctionDtos)
@@ -66,16 +103,31 @@
                 throw new System.ArgumentNullException(nameof(conjunctionDtos));
             }
 
+            var savedCriteria = FindSearchCriteriaContainerFromConjunction(conjunctionDtos);
+
             // When no conjunction holds a source container, a new DTO with an empty item is used,
             // so re-initialization and the item update still run.
-            var sourceCriteriaContainerDto = FindSearchCriteriaContainerFromConjunction(conjunctionDtos) ?? new SourceCriteriaContainerDto
+            var sourceCriteriaContainerDto = savedCriteria ?? new SourceCriteriaContainerDto
             {
                 CriteriaItem = new SourceCriteriaItemDto()
             };
 
-            this.Initialize(sourceCriteriaContainerDto.CurrentMode);
+            // The container DTO found belongs to the caller, so mode and item are kept in a new one.
+            this._loadedCriteria = new SourceCriteriaContainerDto
+            {
+                CurrentMode = sourceCriteriaContainerDto.CurrentMode,
+                CriteriaItem = sourceCriteriaContainerDto.CriteriaItem
+            };
+            this.HasSavedCriteria = savedCriteria != null;
 
-            (this.CriteriaItem as ICriteriaItemDtoProvider)?.SetDto(sourceCriteriaContainerDto.CriteriaItem);
+            this.ApplyLoadedCriteria();
+        }
+
+        private void ApplyLoadedCriteria()
+        {
+            this.Initialize(this._loadedCriteria.CurrentMode);
+
+            (this.CriteriaItem as ICriteriaItemDtoProvider)?.SetDto(this._loadedCriteria.CriteriaItem);
         }
 
         /// <summary>
@@ -102,6 +154,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies the mode and item of the last load again, whatever was chosen since. Before any
+        /// load this leads to Local with an empty item.
+        /// </summary>
+        public void RevertToLoadedCriteria()
+        {
+            this.ApplyLoadedCriteria();
+        }
+
+        /// <summary>
+        /// Builds the DTO from the current mode and item. The state that reverting leads to stays
+        /// that of the last load, since building a DTO does not mean that it gets saved.
+        /// </summary>
         public CriteriaContainerDto ToDto()
         {
             var sourceCriteriaContainerDto = new SourceCriteriaContainerDto
